The login tests only follow the happy paths plus one wrong password. Nothing checks what happens around them. A wrong favourite object could still match an account. A reset with a wrong favourite might damage the old password instead of leaving it alone. Logging in or resetting under a name that was never signed up is not covered, and nothing checks that such a reset creates no account. Wins are never shown to go only to the account that won. I want these cases covered, so that mistakes in the account lookups show up in the tests.

The four tests each drive one feature along its expected path. The sign-up test confirms that userExist returns 1 for the pair of the username and "kalem". It never asks what userExist says for any other favourite object. If the lookup ignored the second argument, for example a query that only matches on the name, that test would still pass. One extra assertion closes this gap: after sign-up, userExist with "kitap" must return 0. That mirrors the value the reset test already treats as the wrong favourite object.

The reset test tries a reset with "kitap" and then asserts that userCheck with "new" is 0. That shows the new password was not written. It does not show that the old one survived. A reset that rejects the favourite object but still clears or scrambles the stored password would pass, because "new" would be refused either way. I want to assert that userCheck with "pw" is still 1 at that point. The comment above those lines says the old password is left in place, but only half of that claim is checked today. I will reword the comment so it states both checks.

The login test only uses a wrong password on an account that exists. A name with no account behind it is a separate branch in almost any lookup, and it is the one most likely to hit a null row or an empty result. Player gives each instance a fresh username, so a Player that never calls SignUp is a clean way to get a name that is certainly unknown. In a new test I will first assert at the data level that userCheck and userExist both return 0 for that name. Then I fill "pw", click btnLogin, and assert that MainWindow() is still null. I deliberately avoid asserting a caption text or the form's visibility here. I do not know whether an unknown name reaches the same "Giriş başarısız" box or some other message. Pinning that down would be guessing at UI behaviour rather than testing a requirement.

Reset under an unknown name gets its own test for a related reason. A reset written as "update, or insert if nothing was updated" would quietly create an account for someone who never signed up. The existing tests would not notice. In the new test the Player skips SignUp, fills "new" and "kalem", and clicks btnReset. It then asserts that userCheck with "new" and userExist with "kalem" both return 0, and that no main window opened. With a reset that wrongly inserts, userCheck would return 1 and the test fails. With a reset that only updates existing rows, it returns 0.

The points test adds one account, calls userWin twice and expects 20. That does not separate a correct update from one that adds ten points to every row. It also never shows the starting value, so the 0 in the comment "0 + 10 + 10" is assumed, not checked. I will open a second Player in a stacked using, purely to get a second fresh username. Both names go through addNewUser with the same "pw" and "kalem", so the only difference between the rows is the name. Before any win I assert that userPuan is 0. After the two wins the player must have 20 and the other account must still have 0. With an update that lacks a name filter, the present test passes with 20, while the new assertion sees 20 for the other account where it expects 0.

I use stacked using statements rather than nesting a second block. That keeps the body at its present indentation and still disposes both Players. For this test I considered reusing player.Username with a suffix as the second name. I rejected it because the guarantee of a fresh name belongs to Player, and a suffixed name might in principle meet an account left over from earlier runs. The header comment says that is exactly what fresh Players avoid.

All new assertions use the calls the file already makes, in the same way. That means Player with SignUp, Fill, Click, MainWindow and Username, and DataAccessClass with userCheck, userExist, addNewUser, userWin and userPuan. So nothing new is needed outside the file. The new tests follow the existing pattern: a using block around a Player, and a fresh DataAccessClass for each data check, except where one dac is already in scope. Existing assertions stay as they are. Only the reset and header comments are reworded, and only so they match what is now asserted.

An edge case I am leaving alone is userWin on a name with no account. Nothing in these lines says whether that should throw, do nothing or create a row, so any assertion would invent a rule. Password case sensitivity and empty fields are similar. They are plausible cases, but the expected outcome is not settled by anything in the tests. A failing test there would be a design discussion, not a bug report.

The header comment lists what the tests cover. I will extend it to name the new ground: a wrong favourite object, a name that was never signed up, and wins that only count for the account that won. I keep the sentence about fresh usernames, because the unknown-name tests now lean on it even more directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the login form through a Player and checks the accounts DataAccessClass keeps. The tests
  * cover sign-up and refusing a taken name, login opening the main window, a reset that needs the
- * favourite object, and ten points per win. Each Player makes a new username, so accounts left
- * from earlier runs don't meet these tests.
+ * favourite object, and ten points per win. They also check the cases around those: a wrong
+ * favourite object, a name that was never signed up, and wins that must only count for the
+ * account that won. Each Player makes a new username, so accounts left from earlier runs don't
+ * meet these tests.
  */
 using Xunit;
 
@@ -22,6 +24,8 @@
                 Assert.Equal(new[] { "İşlem başarılı", "İşlem başarısız" }, player.Captions);
                 Assert.Equal(1, new DataAccessClass().userCheck(player.Username, "pw"));
                 Assert.Equal(1, new DataAccessClass().userExist(player.Username, "kalem"));
+                // Only the favourite object given at sign-up matches the account.
+                Assert.Equal(0, new DataAccessClass().userExist(player.Username, "kitap"));
                 // The stored password has to differ from the typed one while userCheck still
                 // accepts pw.
                 Assert.NotEqual("pw", player.StoredPassword());
@@ -49,6 +53,21 @@
         }
 
         [Fact]
+        public void LogInWithANameThatWasNeverSignedUpIsRefused()
+        {
+            using (Player player = new Player())
+            {
+                // No SignUp here, so the fresh username has no account behind it.
+                Assert.Equal(0, new DataAccessClass().userCheck(player.Username, "pw"));
+                Assert.Equal(0, new DataAccessClass().userExist(player.Username, "kalem"));
+
+                player.Fill("pw", "");
+                player.Click("btnLogin");
+                Assert.Null(player.MainWindow());
+            }
+        }
+
+        [Fact]
         public void ResetNeedsTheFavouriteObjectThenTheNewPasswordLetsIn()
         {
             using (Player player = new Player())
@@ -56,9 +75,10 @@
                 player.SignUp();
                 player.Fill("new", "kitap");
                 player.Click("btnReset");
-                // A wrong favourite object leaves the old password in place, so new is still
-                // refused.
+                // A wrong favourite object leaves the old password in place: new is still
+                // refused and pw still lets in.
                 Assert.Equal(0, new DataAccessClass().userCheck(player.Username, "new"));
+                Assert.Equal(1, new DataAccessClass().userCheck(player.Username, "pw"));
 
                 player.Fill("new", "kalem");
                 player.Click("btnReset");
@@ -70,16 +90,38 @@
         }
 
         [Fact]
+        public void ResetOfANameThatWasNeverSignedUpMakesNoAccount()
+        {
+            using (Player player = new Player())
+            {
+                player.Fill("new", "kalem");
+                player.Click("btnReset");
+                // Reset only changes an existing account; it must not create one for an unknown
+                // name.
+                Assert.Equal(0, new DataAccessClass().userCheck(player.Username, "new"));
+                Assert.Equal(0, new DataAccessClass().userExist(player.Username, "kalem"));
+                Assert.Null(player.MainWindow());
+            }
+        }
+
+        [Fact]
         public void EachWinAddsTenPoints()
         {
             using (Player player = new Player())
+            using (Player other = new Player())
             {
                 DataAccessClass dac = new DataAccessClass();
                 dac.addNewUser(player.Username, "pw", "kalem");
+                dac.addNewUser(other.Username, "pw", "kalem");
+                // A new account starts at 0 points.
+                Assert.Equal(0, dac.userPuan(player.Username));
                 dac.userWin(player.Username);
                 dac.userWin(player.Username);
                 // Two wins starting from 0 give 0 + 10 + 10 = 20.
                 Assert.Equal(20, dac.userPuan(player.Username));
+                // The wins go to the winner only, so the other account, with the same password and
+                // favourite object, stays at 0.
+                Assert.Equal(0, dac.userPuan(other.Username));
             }
         }
     }
